Auto-select in the item enhancement dialog ignores how much silver the user holds. It can fill the list with materials that cost too much, and the user only learns this after confirming, when the request is refused. Auto-select should choose only materials the held silver can pay for, and give the existing not-enough-silver notice when silver is what holds the selection back. If it chooses nothing, the upgrade button should be disabled. The cost figure should turn red whenever the current picks cost too much. Manual picking stays unrestricted, and the tutorial must not be limited by silver.

The dialog learns about silver too late. Request_ItemUpgrade compares m_UseSilverNum with Common_Item.GetItemNum(600041) and, when the cost is higher, shows notify text 133 and returns. By then the materials are already chosen and the request is about to go out. Nothing in the automatic selection looks at silver, although that is the step where the dialog itself decides what to spend.

The automatic selection tracks one quantity, experience. For each candidate it works out addExp, raises m_TotalExp, and then compares the total with itemNeedExp. An overshoot of up to a tenth of the goal is kept. Anything beyond that is taken back, notify text 800 is shown and the loop ends. The cost appears only afterwards, when SetSelectedImage runs and the label is refreshed. So the dialog can propose a selection that its own check then refuses.

The cost itself is easy to get per material. UpdateItemInfo looks up the quality level, asks Item_Rank_Manager for the rank data at the material's level, skips materials without rank data and sums rank.m_ItemNum. The selection needs exactly that figure for a single item. I move the lookup into GetMaterialCost, which returns 0 where the loop used to continue, and let UpdateItemInfo sum its results. The displayed cost stays the same for any list, and the two places cannot drift apart.

The limit also deserves one home. GetPayableSilver returns the count of item 600041, the number Request_ItemUpgrade already uses, and that check now calls it too. While DummyItemUpgrade.IsActive is set it returns long.MaxValue. The tutorial works with made-up materials and probably charges nothing, so a new account with little silver must not find its scripted auto-select blocked. For the ordinary request the comparison gives the same answer as before.

Take a user with 100 silver and three usable materials costing 40, 50 and 30, with the experience goal far away. Today all three are chosen, the label reads 120, and the final check sees 120 > 100 and refuses. With the change the running cost goes to 40, then 90, and the third material would make 120, so it is left out. The label reads 90, the request passes the silver check, and notify text 133 tells the user why the selection stopped short.

When a material does not fit, I skip it rather than end the loop. Ending would be simpler, but the candidates are probably ordered by rank and experience, and cost depends on quality level and item level, so a cheaper one can follow an expensive one. With 100 silver and costs of 40, 70 and 30, skipping gives 40 and 30, a total of 70. Stopping at the first misfit would give only the 40. This is still greedy and does not search for the best use of the silver, which seems right for a convenience button.

The boundary follows the existing check. Request_ItemUpgrade refuses only when the cost is strictly above what is held, so the selection also skips only on strictly greater. Costs of 60 and 40 against 100 silver are both taken. A material without rank data costs 0 and always fits, as it does in the displayed sum today.

The silver test sits before the experience update, so a skipped material never touches m_TotalExp and needs no correction. The running cost rises as soon as the material passes. The one later rejection, the overshoot case, leaves the loop at once, so the running cost needs no rollback there. It is a local value anyway. The figure that counts, m_UseSilverNum, is recomputed from the final list.

The notice needs some care. Silver may keep one material out while later ones still fill all 15 places or reach the goal, and complaining then would be misleading. So I show text 133 only if silver excluded something, fewer than 15 materials are chosen and m_TotalExp is still below itemNeedExp. The overshoot case would still meet those conditions, because its last material is subtracted again. That branch already explains itself with text 800, so it clears the flag and the user gets one message, not two.

The upgrade button is a side effect I have to handle. Auto-select only ever enables it, which matters more once a shortage of silver can leave the list empty. A user who had picked something by hand and then presses auto-select with no silver would see an active button over an empty list. I make the button follow the list count in both directions. That also disables it when the list ends up empty for some other reason, and with nothing chosen there is nothing to enhance.

Manual picks are a different matter. Refusing them at the silver limit would take away a freedom users have now, for instance to look at the projected level before going for more silver. Instead I mark the problem where it shows: SetCostLabel writes the cost and turns the label red when it is above the payable silver. UpdateItemInfo uses it, so every recomputation of the cost refreshes the colour too. The check at request time still guards the packet.

The normal colour comes from the form's layout, so I read it once in OnInitComponent, right after the label is bound, and do not assume white. SetInfo also has to use SetCostLabel, because it resets the text to "0", and a red zero left from an earlier selection would be wrong. Cost 0 can never be above the held count, so that reset always restores the layout colour. The text is still "0".

Callers see no change in how they use the dialog. Inventory_Tooltip_Dlg opens it and calls SetItem and SetInfo, and the receive code calls InfoReNew, SetProgressbar and SetInfo. None of those signatures change, the new methods are private, and the contents of the level-up packet are untouched.

Tests should pin the selection at the edges: a cost exactly equal to the held silver is accepted, one unit more is skipped, and a cheaper material after a skipped one is still taken. With ample silver the chosen list should match today's. With no silver and priced materials the list is empty, the button is disabled and text 133 appears once. An overshoot drop should show only text 800. With the tutorial flag set, the selection should ignore silver and the label should keep its layout colour. I would also check by eye that red reads well against the dialog's background.

@@ -97,6 +97,15 @@
 	/// </summary>
 	private int m_UseSilverNum;
 	/// <summary>
+	/// Colour of the cost label as laid out in the form, read once in OnInitComponent; SetCostLabel
+	/// returns to it whenever the cost can be paid.
+	/// </summary>
+	private Color m_CostColor;
+	/// <summary>
+	/// Colour of the cost label while the chosen materials cost more silver than the user holds.
+	/// </summary>
+	private Color m_CostOverColor = Color.red;
+	/// <summary>
 	/// Total length in seconds of the gauge animation, split across all segments by SetProgressbar.
 	/// </summary>
 	private float barSec = 1f;
@@ -138,6 +147,7 @@
 		m_La_ExpNum			= GetControl<UILabel>("La_ExpNum");
 		m_PB_ExpGauge		= GetControl<UISlider>("PB_ExpGauge");
 		m_La_CostNum		= GetControl<UILabel>("La_CostNum");
+		m_CostColor			= m_La_CostNum.color;
 		m_DT_CostIcn		= GetControl<UISprite>("DT_CostIcn");
 
 		m_NLB_MaterialSlot	= GetControl<BindScrollView>("NLB_MaterialSlot");
@@ -461,7 +471,7 @@
 		// The atlas is looked up by sprite name, so a unique with no mapping gives an empty name.
 		m_DT_CostIcn.spriteName = GetCostIcnImage(m_ItemRank.m_Cost_ItemUnique);
 		m_DT_CostIcn.atlas = MonoBehaviour_Singleton<AtlasMgr>.Instance.GetAtlasBySpriteName(m_DT_CostIcn.spriteName);
-		m_La_CostNum.text = "0";
+		SetCostLabel(0);
 	}
 
 	// 아이템 강화 하단 Slot에 사용될 Item의 이미지 셋팅
@@ -615,18 +625,10 @@
 		for (int i = 0; i < m_CombineItemList.Count; i++)
 		{
 			// 비용 계산
-			long qualitylevel = Item_Total_Manager.Get_Instance().GetItemQualityLevel(m_CombineItemList[i].m_lUnique);
-			Item_Rank rank = Item_Rank_Manager.Get_Instance().Get_QualityLevelData(qualitylevel, m_CombineItemList[i].m_nLevel);
-			if (rank == null)
-			{
-				// Materials without rank data add nothing to the cost.
-				continue;
-			}
-
-			m_UseSilverNum += rank.m_ItemNum;
-		}
-
-		m_La_CostNum.text = m_UseSilverNum.ToString();
+			m_UseSilverNum += GetMaterialCost(m_CombineItemList[i]);
+		}
+
+		SetCostLabel(m_UseSilverNum);
 
 		long qLevel = Item_Total_Manager.Get_Instance().GetItemQualityLevel(m_Item.m_lUnique);
 		long itemMaxlvExp = NrTSingleton<Item_Exp_Manager>.Instance.GetItemNeedExp(qLevel, m_Item.m_shRank, Item_Total_Manager.Get_Instance().GetItemMaxLevel(m_Item.m_lUnique));
@@ -673,6 +675,53 @@
 		else
 		{
 			m_La_ExpNum.text = NrTSingleton<TableText>.Instance.GetTextByInterface("994");
+		}
+	}
+
+	/// <summary>
+	/// Silver that using this one material costs; a material without rank data costs nothing.
+	/// </summary>
+	int GetMaterialCost(Plugin_Item.GameItem material)
+	{
+		long qualitylevel = Item_Total_Manager.Get_Instance().GetItemQualityLevel(material.m_lUnique);
+		Item_Rank rank = Item_Rank_Manager.Get_Instance().Get_QualityLevelData(qualitylevel, material.m_nLevel);
+		if (rank == null)
+		{
+			return 0;
+		}
+
+		return rank.m_ItemNum;
+	}
+
+	/// <summary>
+	/// Highest material cost that can be paid right now: the count of item 600041, or no limit
+	/// while the tutorial is active, because the tutorial charges no silver.
+	/// </summary>
+	long GetPayableSilver()
+	{
+		if (DummyItemUpgrade.IsActive == true)
+		{
+			return long.MaxValue;
+		}
+
+		return Common_Item.GetItemNum(600041);
+	}
+
+	/// <summary>
+	/// Writes the material cost and marks it with m_CostOverColor when it is above the payable
+	/// silver; a cost equal to the payable silver keeps the normal colour.
+	/// </summary>
+	void SetCostLabel(int cost)
+	{
+		m_La_CostNum.text = cost.ToString();
+
+		if (cost > GetPayableSilver())
+		{
+			m_La_CostNum.color = m_CostOverColor;
+		}
+		else
+		{
+			m_La_CostNum.color = m_CostColor;
 		}
 	}
 
@@ -888,6 +937,12 @@
 		long itemNeedExp = NrTSingleton<Item_Exp_Manager>.Instance.GetItemNeedExp(qualitylevel, m_Item.m_shRank,
 			Item_Total_Manager.Get_Instance().GetItemMaxLevel(m_Item.m_lUnique));
 
+		// 보유 실버로 지불할 수 있는 재료만 선택
+		long payableSilver = GetPayableSilver();
+		long useSilver = 0;
+		// Set when silver alone kept a usable material out of the selection.
+		bool isSilverShort = false;
+
 		// 강화아이템 리스트 개수 만큼 돈다.
 		for (int i = 0; i < m_ItemList.Count; i++)
 		{
@@ -920,6 +975,18 @@
 			{
 				continue;
 			}
+
+			// 보유 실버를 초과하게 되는 재료이면 넘어감
+			int materialCost = GetMaterialCost(m_ItemList[i]);
+			if (useSilver + materialCost > payableSilver)
+			{
+				// The list is not ordered by cost, so a cheaper material can still follow.
+				isSilverShort = true;
+				continue;
+			}
+			// The only rejection after this point leaves the loop, so the running cost never has
+			// to be taken back.
+			useSilver += materialCost;
 
 			// 총 경험치 갱신
 			long materialQualityLevel = Item_Total_Manager.Get_Instance().GetItemQualityLevel(m_ItemList[i].m_lUnique);
@@ -937,6 +1004,9 @@
 				{
 					// 현재 아이템 강화수치에 추가하는 것 취소 + 강화 가능이라는 메시지 팝업
 					m_TotalExp -= addExp;
+					// Text 800 already explains why the selection ends here, so the silver notice
+					// is left out.
+					isSilverShort = false;
                     DLG_Notify_Message_mobile l_dlg = MonoBehaviour_Singleton<UIMgr>.Instance.Open<DLG_Notify_Message_mobile>(G_ID.NOTIFY_MESSAGE_DLG);
 					if (l_dlg != null)
 					{
@@ -956,11 +1026,22 @@
 			}
 		}
 
-		// The upgrade button is only enabled here, never disabled, even when no material was
-		// picked.
+		// The upgrade button follows the new list in both directions, because a lack of silver can
+		// leave the list empty after earlier manual picks.
 		if (m_CombineItemList.Count > 0)
 		{
 			m_BT_Upgrade.isEnabled = true;
+		}
+		else
+		{
+			m_BT_Upgrade.isEnabled = false;
+		}
+
+		// 실버가 모자라서 재료를 더 선택하지 못한 경우 메시지 처리
+		// Nothing is shown when cheaper materials still filled the list or reached the goal.
+		if (isSilverShort == true && m_CombineItemList.Count < 15 && m_TotalExp < itemNeedExp)
+		{
+			Main_UI_SystemMessage.ADDMessage(NrTSingleton<TableText>.Instance.GetTextByNotify("133"), SYSTEM_MESSAGE_TYPE.QUEST_MESSAGE);
 		}
 
 		// 3. 전체 아이템 리스트 중 아이템 선택 이미지 추가
@@ -1099,7 +1180,7 @@
 		}
 		
 		// 강화재료용 실버가 모자를 경우 메시지 처리
-		if (m_UseSilverNum > Common_Item.GetItemNum(600041))
+		if (m_UseSilverNum > GetPayableSilver())
 		{
 			Main_UI_SystemMessage.ADDMessage(NrTSingleton<TableText>.Instance.GetTextByNotify("133"), SYSTEM_MESSAGE_TYPE.QUEST_MESSAGE);
 			return;
